Copying sets from a configuration always closes the popup on success, so someone who wants to copy from two configurations, or to a second group of sets, has to reopen it and choose everything again. Please offer a second command, `CopySetsAndStayOpenCommand`, which the popup's view can bind to. It performs the same copy but leaves the popup open. After it succeeds, no old error text may remain, and the same choice must not be copyable again until the selection or another choice in the popup changes. The existing copy command must keep working as it does today for anyone who never uses the new one.

`CopySet` does two things in one go today. Inside the wait cursor it calls `CopySetsFromConfigurationCommand.Execute` with the context, and the very next statement is `CloseCommand.Execute()`. A successful copy and a closed popup are therefore the same event, and the view has no way to ask for the first without the second. The constructor wires up only one command, `CopySetsCommand`, so a second way of copying has to start in this class.

Take a user who picks sets A and B with configuration X, and then wants set C from configuration Y. Under the present lines the first copy runs, the popup closes, and the second job needs a fresh popup with both choices made again. With the new command the first copy runs and the popup stays, A and B still selected. The user changes the selection and the configuration, both commands come back if the handler allows that choice, and the second copy starts from the same window.

The copy itself must not fork. The wait cursor, the argument array and the `CommonException` handling are identical in both cases, and only what follows success differs. I therefore turn the body of `CopySet` into `RunCopy`, which takes an `Action` to perform once `Execute` has returned. `CopySet` passes the close, and the new method passes the bookkeeping for staying open. A boolean parameter would also do, but a call with a bare true or false tells the reader less than the action itself.

I keep the follow-up action inside the `using` block and inside the `try`. That is where the close sits now, so the wait cursor still covers it and a `CommonException` raised while closing still ends up in `ExceptionMessage`. Returning a success flag and closing afterwards would look tidier, but it would move the close outside both, which is a small change in behaviour that nobody asks for. Other exceptions from `Execute` still leave the method, with the cursor disposed and the follow-up skipped.

Staying open brings a problem that closing hides. After a successful copy the popup would look exactly as it did before the click, with the button still enabled. A user who is unsure whether anything happened would click again, and the same context would go to the handler a second time. Whether the service tolerates a repeated copy is something I would have to check, and the view model should not depend on it.

So I remember that the current choice has been copied, in `_choiceCopied`, and let `CanCopySet` return false while that holds. Both commands use that predicate, so both go grey after a successful copy that stays open. This doubles as the visible sign that the copy went through. Disabling only the new command would leave the old one ready to repeat the same copy just before closing, which is the same trap by another route. The user leaves through the popup's ordinary close.

The check belongs before the `try` in `CanCopySet`, because it needs no answer from the handler. When the flag is false the method goes on to ask `CanExecute` with the context exactly as it does now. The flag starts false and is set only on the path that stays open, so someone who uses only `CopySetsCommand` never meets the extra condition.

The flag has to be cleared whenever the choice changes, and the class already has both signals. `SelectedSetsOnCollectionChanged` reacts to sets being added or removed, and `ChooseConfigurationContext_PropertyChanged` reacts to every context property except `ExceptionMessage`. Both contain the same two statements, which clear the error text and refresh `CopySetsCommand`. Now that they must also reset the flag and refresh a second command, I give them one shared method, `OnChoiceChanged`, so that neither can fall behind the other.

Old error text is the other thing that closing used to hide. Suppose a first attempt fails and `ExceptionMessage` holds "Set is locked", and the user retries without changing anything once the set is free. Today the successful retry closes the popup, so the leftover text does not matter. If the popup stayed open without further care, the text would remain beside a copy that has succeeded. With the new lines it becomes the empty string on success. If the retry fails, the catch block overwrites it with the new message, as before.

The order of steps after success matters a little. I clear the message first, then set the flag, then refresh the commands. Clearing raises a change for `ExceptionMessage`, which the handler ignores. Should the handler change other context properties while `Execute` runs, those events reset the flag before I set it, so they do no harm. A change that arrives after `Execute` returns would enable the commands again. That is probably rare, and it errs towards allowing a copy.

I leave the selection as it is after a copy that stays open. Emptying it would reset the flag through the collection event and would force someone who only wants another configuration to pick the same sets again. Deselecting a set and selecting it again counts as a change, even though the choice ends up equal. I accept that, since comparing choices would need a snapshot of the context for little benefit. `MainViewModel` creates this view model with the event aggregator, the service proxy and the context, and sets `Title`; the constructor's signature stays, so that call is unaffected. The view still needs a button bound to the new command.

Tests should pin down that `CopySetsCommand` executes the handler once and then closes, and that the new command executes it once without closing. After the latter, both commands must report false, and both must follow the handler's answer again after a selection change and after a context property change. A failing copy that stays open must leave the message set and both commands as available as the handler says. A failure followed by a successful retry must end with an empty message. Finally, a write to `ExceptionMessage` alone must not make an already copied choice available again.

@@ -2,8 +2,10 @@
  * Drives the popup that runs the service's copy-sets-from-configuration command for the sets
  * chosen in a CopySetsFromConfigurationContext. When sets are added to or removed from the
  * selection, or any context property other than ExceptionMessage changes, the error text is
- * cleared and the copy command's availability is re-evaluated. Copy sends the context to the
- * handler and closes the popup on success, or puts a CommonException's message into the context.
+ * cleared and the availability of both copy commands is re-evaluated. Both commands send the
+ * context to the handler and put a CommonException's message into the context on failure. On
+ * success CopySetsCommand closes the popup, while CopySetsAndStayOpenCommand keeps it open and
+ * disables both commands until the choice changes, so that one choice is not copied twice.
  * When the window closes, the view caches behind the set list and the configuration list are
  * closed.
  */
@@ -34,21 +36,51 @@
             ChooseConfigurationContext.PropertyChanged += ChooseConfigurationContext_PropertyChanged;
 
             CopySetsCommand = new DelegateCommand(CopySet, CanCopySet);
+            CopySetsAndStayOpenCommand = new DelegateCommand(CopySetAndStayOpen, CanCopySet);
         }
 
         public CopySetsFromConfigurationContext ChooseConfigurationContext { get; private set; }
         public DelegateCommand CopySetsCommand { get; private set; }
+        /// <summary>
+        /// Copies like CopySetsCommand but leaves the popup open for a further choice.
+        /// </summary>
+        public DelegateCommand CopySetsAndStayOpenCommand { get; private set; }
+
+        // True from a successful copy that kept the popup open until the choice changes.
+        private bool _choiceCopied;
 
         private void CopySet()
+        {
+            RunCopy(() => CloseCommand.Execute());
+        }
+
+        private void CopySetAndStayOpen()
+        {
+            RunCopy(MarkChoiceCopied);
+        }
+
+        private void MarkChoiceCopied()
+        {
+            // The popup stays visible, so an error from an earlier attempt must not remain beside
+            // a copy that has succeeded.
+            ChooseConfigurationContext.ExceptionMessage = string.Empty;
+            _choiceCopied = true;
+            RefreshCopyCommands();
+        }
+
+        /// <summary>
+        /// Runs the copy and then onCopied, which is reached only when the copy succeeds.
+        /// </summary>
+        private void RunCopy(Action onCopied)
         {
             try
             {
                 // Only CommonException is caught, so any other exception from Execute leaves this
-                // method; the wait cursor is still disposed and Close is skipped.
+                // method; the wait cursor is still disposed and onCopied is skipped.
                 using (new WaitCursor())
                 {
                     ServiceProxy.CommandHandler.CopySetsFromConfigurationCommand.Execute(new object[] { ChooseConfigurationContext });
-                    CloseCommand.Execute();
+                    onCopied();
                 }
             }
             catch (CommonException commonException)
@@ -59,6 +91,9 @@
 
         private bool CanCopySet()
         {
+            if (_choiceCopied)
+                return false;
+
             try
             {
                 return ServiceProxy.CommandHandler.CopySetsFromConfigurationCommand.CanExecute(new object[] { ChooseConfigurationContext });
@@ -71,12 +106,11 @@
         }
         /// <summary>
         /// Selection changes arrive as collection events, not PropertyChanged, so this separate
-        /// handler is what refreshes the command when sets are added or removed.
+        /// handler is what refreshes the commands when sets are added or removed.
         /// </summary>
         private void SelectedSetsOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs notifyCollectionChangedEventArgs)
         {
-            ChooseConfigurationContext.ExceptionMessage = string.Empty;
-            CopySetsCommand.RaiseCanExecuteChanged();
+            OnChoiceChanged();
         }
 
         void ChooseConfigurationContext_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -86,9 +120,25 @@
             if (e.PropertyName == "ExceptionMessage")
                 return;
 
+            OnChoiceChanged();
+        }
+
+        /// <summary>
+        /// A changed choice may be copied again, even after a copy that kept the popup open.
+        /// </summary>
+        private void OnChoiceChanged()
+        {
+            _choiceCopied = false;
             ChooseConfigurationContext.ExceptionMessage = string.Empty;
+            RefreshCopyCommands();
+        }
+
+        private void RefreshCopyCommands()
+        {
             CopySetsCommand.RaiseCanExecuteChanged();
+            CopySetsAndStayOpenCommand.RaiseCanExecuteChanged();
         }
+
         /// <summary>
         /// Each list is closed only when it is an IViewCache; any other collection is left
         /// untouched.
